A URI connection string whose file path contains a comma loses everything from that comma on, so "URI=file:a,b.db,version=3" ends up pointing at "a". The whole path should be kept and only the trailing options dropped, so that the intended database is used.

The uri branch of the ConnectionString setter looks for the first comma in the value and keeps only what stands before it. That assumes that the first comma always starts the option list, yet a comma is a legal character in file and directory names. For "file:a,b.db,version=3" the present lines keep "file:a", drop the prefix and leave "a" as the data source. Nothing signals the mistake at that point, and since opening probably creates a missing file, the caller would then work on an empty database under the wrong name.

The options sit at the end and have the shape name=value, so I work from the end instead: as long as the text after the last comma contains an equals sign, it is an option and goes. The first trailing piece that is not an option belongs to the path, and cutting stops there. Simply switching to the last comma would be shorter, but it would break a value with two options, such as "file:data.db,busy_timeout=100,version=3", which gives "data.db" today and must continue to do so. Matching only the name version would fail on the same input.

With the new lines, "file:a,b.db,version=3" loses ",version=3", stops at ",b.db" and yields "a,b.db". The program already opens "URI=file::memory:,version=3"; there the only comma starts an option, so the result is ":memory:" as before. A stray comma at the very end is still cut, so "file:data.db," remains "data.db".

Two differences can be noticed. Text after a comma without an equals sign now counts as path, so "file:data.db,version" gives "data.db,version" rather than "data.db". Also, anyone who already has data in a file with the shortened name will now be directed to the full name. A path whose last comma segment itself contains an equals sign, like "a,b=c.db", stays ambiguous and is still cut to "a". A test should pin down DataSource for the comma path with and without options, for two options, and for the in-memory form.

@@ -79,10 +79,9 @@
                     else if (key == "uri")
                     {
                         // "file:path,version=3"
-                        var comma = partValue.IndexOf(',');
-                        // Example: "URI=file:data.db,version=3" keeps "file:data.db" up to the
-                        // comma, then drops "file:" to leave "data.db".
-                        _dataSource = comma < 0 ? partValue : partValue.Substring(0, comma);
+                        // Example: "URI=file:a,b.db,version=3" loses ",version=3" and then "file:",
+                        // which leaves "a,b.db".
+                        _dataSource = RemoveUriOptions(partValue);
                         if (_dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
                         {
                             _dataSource = _dataSource.Substring("file:".Length);
@@ -94,6 +93,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the trailing ",name=value" options off a URI value. A last comma followed by text
+        /// without "=" belongs to the path; a comma at the very end is cut as an empty option.
+        /// </summary>
+        private static string RemoveUriOptions(string uri)
+        {
+            var comma = uri.LastIndexOf(',');
+            while (comma >= 0 && (comma == uri.Length - 1 || uri.IndexOf('=', comma) >= 0))
+            {
+                uri = uri.Substring(0, comma);
+                comma = uri.LastIndexOf(',');
+            }
+            return uri;
         }
 
         public override string Database
